The interior color of a circle annotation is only exposed as a bare list of numbers. Callers have to know for themselves that the length decides whether it means no fill, gray, RGB or CMYK, and validation accepts lengths that mean nothing, such as two or five. Let callers ask what kind of color is set, read it as RGB, and set gray, RGB, CMYK or no fill directly, with components outside 0 to 1 refused before anything is written. Validation should report arrays of a meaningless length and components that are not numbers. Assigning the raw list must keep working as it does.

The interior color entry is an array of numbers, and its meaning sits in two things: the values and how many there are. In PDF, no components means a transparent interior, one means gray, three mean RGB and four mean CMYK. The class hands out EntryIC as an IList of double and leaves the second half of that meaning to whoever reads it. The property note only says the color fills the ellipse, "or no color for transparent fill", and never says which lengths are legal.

Validation has the same blind spot. It takes the count into len_entryIC, walks that many values, and reports each one below 0.0 or above 1.0. The count serves as a loop bound and nothing else. An array of two perfectly good fractions therefore passes silently, although no color space matches it and a viewer has to guess what to paint.

Take an array holding 0.2 and 0.4. Under the present lines, both values fail both comparisons, so nothing is reported. Under the new lines the two values still pass the range test, but the count maps to InteriorColorKind.Unknown and one incorrect-value report follows with the text "[0.2 0.4]". I want the whole array in that report because no single number is at fault; a bare "2" would read like a bad component.

There is a smaller hole in the range test. Both comparisons are false for NaN, so a NaN component that some calculation leaves in the list goes unnoticed. I fold the two tests into one helper, IsComponent, which asks whether the value is at least 0.0 and at most 1.0, and report when the answer is no. NaN then gets a report. For ordinary numbers the result is the same as today: 1.5 or -0.1 gives exactly one report, since a value cannot be on both sides at once, and 0.0 and 1.0 stay legal.

The order of work in validation deserves care. The loop runs while mEntryIC carries the validation context, presumably so that an element of the wrong type is reported as it is read. If I formatted the array in a separate pass, each element would be read twice and a type complaint could well appear twice. So I keep the values in a local array as the loop reads them, and judge the count once the loop is done. Each element is still read once, inside the same try block, and component reports come ahead of the length report.

For reading, I add InteriorKind, which maps the count to a small nested enum. A missing entry and an empty array both come out as None, because both mean that nothing is filled. The getter of EntryIC keeps its distinction between null and an empty list, and I add a line to its comment so a reader knows where the two are treated alike. Lengths outside the four legal ones become Unknown instead of throwing, since a question about a damaged document should have an answer.

HasInteriorFill sits on top of that and is true only for gray, RGB and CMYK. Counting Unknown as a fill would be the tempting shortcut of "not None", but it would promise a color that GetInteriorRGB cannot deliver. With the stricter definition the two agree: whenever HasInteriorFill is true, GetInteriorRGB returns three numbers, and otherwise it returns null.

GetInteriorRGB is there because anyone drawing or comparing the color needs one common form. Gray is repeated three times and RGB passes through. For CMYK I use the simple device conversion, where each of red, green and blue is one minus the sum of its ink and black, capped at one. The components 0.1, 0.2, 0.0 and 0.5 give about 0.4, 0.3 and 0.5. It takes no account of color profiles, and the note on the method says the conversion is the simple device one so nobody mistakes it for color management.

Files do contain components outside the range, and validation is the place that complains about them. The RGB reading limits each component to 0 through 1 instead of failing, so a gray of 1.5 reads as 1, 1, 1 while validation still reports 1.5. NaN is read as 0. That keeps the result usable in every case, and the raw values remain available through EntryIC for anyone who wants them untouched.

For writing, three methods take named components: SetInteriorGray, SetInteriorRGB and SetInteriorCMYK. Each one checks every argument before it assigns, so a bad blue value cannot leave a half-written color behind; the exception is an ArgumentOutOfRangeException naming the argument. ClearInteriorFill assigns an empty array, which is the explicit way to say transparent in PDF. Assigning null might remove the entry instead, but that depends on SetAtomicArrayElement, whose handling of null I would have to check, so I prefer the form whose meaning the format itself defines.

The obvious alternative is to put these checks in the EntryIC setter. I decide against it. I know that annotation classes in the program assign fillColor.Components straight to that property, and a setter that starts to throw would change what they get today. Loading and repairing odd documents probably also relies on raw access. The strict checks therefore live only in the new methods, the setter's own line stays as it is, and validation stays the place where raw input is judged.

Another option is to return some color class from the library in place of an array of three doubles. fillColor evidently has such a type, with a Components member, but its constructors and its own idea of color spaces are something I would have to verify, and it probably belongs to a higher layer than this element. Plain numbers match how EntryIC already speaks, and a higher layer can wrap them easily.

The enum members None, Gray, RGB and CMYK carry the component count as their value, with Unknown at -1. The mapping still goes through an explicit switch, because casting a count of 2 would yield an unnamed enum value that slips past every comparison. The array text in the length report uses the invariant culture, which needs the System.Globalization import; a decimal comma inside a space-separated list would be hard to read. The single-component report keeps System.Convert.ToString, so its text does not change.

Tests should pin the boundaries. Counts 0, 1, 3 and 4 give no length report, and 2 and 5 give one each; 0.0 and 1.0 pass while -0.1, 1.5 and NaN are each reported once. An absent entry and an empty array both give None and a null RGB result. Setting RGB with a blue of 1.2 throws and leaves the earlier color in place. A CMYK value should survive a write and a read through EntryIC with its four components in order, and a raw two-number list must still be accepted by the EntryIC setter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -10,8 +11,38 @@
 	/// <summary>
 	/// A circle annotation displays an ellipse on the page. When opened, it displays a pop-up window containing the text of the associated note. The fill color, if any, is treated as an interior color. If the length of /RD in the annotation corresponds to an actual border width, the interior color fills the area between the edge of the annotation rectangle and the ellipse drawn using the border color. Otherwise the interior color fills the whole annotation rectangle and the border color is superimposed.
 	/// </summary>
+	/// <remarks>
+	/// EntryIC gives raw access to the interior color. InteriorKind, GetInteriorRGB and the SetInterior methods work with the same entry as a color.
+	/// </remarks>
 	public partial class CircleAnnotationElement : MarkupAnnotationElement
 	{
+		/// <summary>
+		/// The ways in which the interior color can be expressed. Apart from Unknown, each value is the number of components.
+		/// </summary>
+		public enum InteriorColorKind
+		{
+			/// <summary>
+			/// The number of components does not correspond to any color space
+			/// </summary>
+			Unknown = -1,
+			/// <summary>
+			/// No color, the interior is transparent
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// One gray component
+			/// </summary>
+			Gray = 1,
+			/// <summary>
+			/// Red, green and blue components
+			/// </summary>
+			RGB = 3,
+			/// <summary>
+			/// Cyan, magenta, yellow and black components
+			/// </summary>
+			CMYK = 4
+		}
+
 		/// <summary>
 		/// Each cached sub-element is built on first read and cleared by ClearCache, so code should
 		/// go through the properties, not these fields.
@@ -158,23 +189,27 @@
 				if (entryIC != null)
 				{
 					int len_entryIC = entryIC.Count;
+					double[] components = new double[len_entryIC];
 					try
 					{
 						mEntryIC.ValidationContext = ValidationContext;
 						for (int i = 0; i < len_entryIC; i++)
 						{
 							double obj_entryIC = entryIC[i];
-							// Each colour component must lie in 0 to 1 inclusive; values outside
-							// are reported but validation continues, and an empty array gives no
-							// report.
-							if (obj_entryIC < 0.0)
+							components[i] = obj_entryIC;
+							// Each colour component must lie in 0 to 1 inclusive; anything else,
+							// NaN included, is reported but validation continues, and an empty
+							// array gives no report.
+							if (!IsComponent(obj_entryIC))
 							{
 								validation.ReportIncorrectEntryValue(System.Convert.ToString(obj_entryIC));
 							}
-							if (obj_entryIC > 1.0)
-							{
-								validation.ReportIncorrectEntryValue(System.Convert.ToString(obj_entryIC));
-							}
+						}
+						// The number of components selects the colour space, so a length that
+						// selects none is reported with the whole array as the value.
+						if (KindFromCount(len_entryIC) == InteriorColorKind.Unknown)
+						{
+							validation.ReportIncorrectEntryValue(FormatComponents(components));
 						}
 					}
 					finally
@@ -229,14 +264,14 @@
 		}
 		
 		/// <summary>
-		///  (Optional; PDF 1.4) Interior color that is used to fill the annotation's ellipse, or no color for transparent fill
+		///  (Optional; PDF 1.4) Interior color that is used to fill the annotation's ellipse, or no color for transparent fill. The number of components selects the color space: 0 is transparent, 1 is gray, 3 is RGB and 4 is CMYK. Values assigned here are not checked until validation.
 		/// </summary>
 		public IList<double> EntryIC
 		{
 			get
 			{
 				// Interior colour is an array of numbers; when it is absent the getter gives null
-				// rather than an empty list.
+				// rather than an empty list. InteriorKind treats the two alike.
 				if (mEntryIC == null) mEntryIC = GetAtomicArrayElement<double>(am.bkh(-420745689), false, AtomicTypes.Numbers);
 				return mEntryIC;
 			}
@@ -247,6 +282,120 @@
 		}
 		
 		/// <summary>
+		/// How the interior color is expressed, judged by the number of components in EntryIC
+		/// </summary>
+		public InteriorColorKind InteriorKind
+		{
+			get
+			{
+				IList<double> components = this.EntryIC;
+				if (components == null)
+				{
+					return InteriorColorKind.None;
+				}
+				return KindFromCount(components.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the ellipse is filled with a usable interior color
+		/// </summary>
+		public bool HasInteriorFill
+		{
+			get
+			{
+				InteriorColorKind kind = this.InteriorKind;
+				return kind != InteriorColorKind.None && kind != InteriorColorKind.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the interior color as red, green and blue. Components are limited to the range 0 to 1 and CMYK is converted using the simple device conversion.
+		/// </summary>
+		/// <returns>Three components, or null if there is no usable interior color</returns>
+		public double[] GetInteriorRGB()
+		{
+			IList<double> components = this.EntryIC;
+			if (components == null)
+			{
+				return null;
+			}
+			switch (KindFromCount(components.Count))
+			{
+				case InteriorColorKind.Gray:
+					double gray = LimitComponent(components[0]);
+					return new double[] { gray, gray, gray };
+				case InteriorColorKind.RGB:
+					return new double[]
+					{
+						LimitComponent(components[0]),
+						LimitComponent(components[1]),
+						LimitComponent(components[2])
+					};
+				case InteriorColorKind.CMYK:
+					// Black is added to each ink, and full coverage leaves no light.
+					double black = LimitComponent(components[3]);
+					return new double[]
+					{
+						1.0 - Math.Min(1.0, LimitComponent(components[0]) + black),
+						1.0 - Math.Min(1.0, LimitComponent(components[1]) + black),
+						1.0 - Math.Min(1.0, LimitComponent(components[2]) + black)
+					};
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Sets a gray interior color
+		/// </summary>
+		/// <param name='gray'>The gray level from 0 (black) to 1 (white)</param>
+		public void SetInteriorGray(double gray)
+		{
+			CheckComponent(gray, "gray");
+			EntryIC = new double[] { gray };
+		}
+		
+		/// <summary>
+		/// Sets an RGB interior color. Each component must be between 0 and 1.
+		/// </summary>
+		/// <param name='red'>The red component</param>
+		/// <param name='green'>The green component</param>
+		/// <param name='blue'>The blue component</param>
+		public void SetInteriorRGB(double red, double green, double blue)
+		{
+			CheckComponent(red, "red");
+			CheckComponent(green, "green");
+			CheckComponent(blue, "blue");
+			EntryIC = new double[] { red, green, blue };
+		}
+		
+		/// <summary>
+		/// Sets a CMYK interior color. Each component must be between 0 and 1.
+		/// </summary>
+		/// <param name='cyan'>The cyan component</param>
+		/// <param name='magenta'>The magenta component</param>
+		/// <param name='yellow'>The yellow component</param>
+		/// <param name='black'>The black component</param>
+		public void SetInteriorCMYK(double cyan, double magenta, double yellow, double black)
+		{
+			CheckComponent(cyan, "cyan");
+			CheckComponent(magenta, "magenta");
+			CheckComponent(yellow, "yellow");
+			CheckComponent(black, "black");
+			EntryIC = new double[] { cyan, magenta, yellow, black };
+		}
+		
+		/// <summary>
+		/// Makes the interior transparent
+		/// </summary>
+		public void ClearInteriorFill()
+		{
+			// An array without components is the explicit form of a transparent interior.
+			EntryIC = new double[0];
+		}
+		
+		/// <summary>
 		///  (Optional; PDF 1.5) An annotation border effect dictionary
 		/// </summary>
 		public BorderEffectElement EntryBE
@@ -291,6 +440,57 @@
 			{
 				SetName(am.bkh(-420746532), value);
 			}
+		}
+
+		private static InteriorColorKind KindFromCount(int count)
+		{
+			switch (count)
+			{
+				case 0:
+					return InteriorColorKind.None;
+				case 1:
+					return InteriorColorKind.Gray;
+				case 3:
+					return InteriorColorKind.RGB;
+				case 4:
+					return InteriorColorKind.CMYK;
+				default:
+					return InteriorColorKind.Unknown;
+			}
+		}
+
+		private static bool IsComponent(double value)
+		{
+			// Both comparisons are false for NaN, so it is never a component.
+			return value >= 0.0 && value <= 1.0;
+		}
+
+		private static void CheckComponent(double value, string name)
+		{
+			if (!IsComponent(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A color component must be between 0 and 1.");
+			}
+		}
+
+		private static double LimitComponent(double value)
+		{
+			if (IsComponent(value))
+			{
+				return value;
+			}
+			// Only values above the range become 1; negative values and NaN become 0.
+			return value > 1.0 ? 1.0 : 0.0;
+		}
+
+		private static string FormatComponents(double[] components)
+		{
+			string[] parts = new string[components.Length];
+			for (int i = 0; i < components.Length; i++)
+			{
+				parts[i] = components[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return "[" + string.Join(" ", parts) + "]";
 		}
 
 		/// <summary>
